The channel error panel names only one faulty channel in its tooltip, the first one found with the worst status. When several sensors have problems, the user fixes one and only then learns about the next. The tooltip should list every faulty direct-mode channel with its status, one per line and worst first. It should stop at ten channels and then say how many more there are. When no fault remains, the tooltip should show the same no-channel text as the panel instead of its last message. The panel's status text must stay as it is today.

The panel reduces a whole scan to two values, a status and a channel name, which GetWorstStatus hands back through ref parameters. UpdateStatus then formats them as "{0} : {1}" and puts the result in the tooltip. Whatever else the scan meets on the way is forgotten, so the tooltip can never mention more than one channel.

The loss happens inside the switch. A status replaces the current one only when it is more severe, so a second channel with the same fault leaves no trace, and a milder one found earlier is overwritten. A broken cable goes further: it returns from the method at once, so the channels after it are not even looked at. That is sensible when only the single worst case matters, but it is exactly what hides the rest.

Take three direct-mode channels in scan order: A with INVALID_RANGE, B with CABLE_BROKEN and C with INCORRECT_CABLE. Today A is taken first, B replaces it and the method returns before C is read. The tooltip holds one line, B with the broken cable text. Someone who replaces that cable then learns about C at a later check, and about A only after C is repaired as well.

The scan therefore has to return a collection. I turn GetWorstStatus into GetFaults, which returns a list of small name and status pairs, already sorted worst first. The head of that list is what the two ref values used to be, so UpdateStatus takes the status text from the first entry and builds the tooltip from the whole list. One scan feeds both texts, and they cannot disagree about which channel is worst.

I consider keeping the worst-status scan and adding a second one just for the tooltip. That would read SensorStatus twice per channel, and the value may change between the two reads, so the panel could show a status that its own tooltip does not contain. For the same reason I store the status next to the name and do not keep the channel objects to ask them again while formatting.

The severity order is at present spelled out as growing chains of comparisons, one per case. A list needs to compare any two statuses, so I write the order down once as an array: broken cable, incorrect cable, invalid range, invalid excitation voltage. That is the ranking the cases encode today. The position in the array is the rank, and a status that is not in it is not a fault.

That last rule keeps the present treatment of everything else. NOT_CONNECTED has a case that does nothing, and any status without a case falls through the switch in silence. Array.IndexOf gives -1 for both, and the loop moves on. The test for direct conditioner mode stays around the new code, so channels in other modes are still skipped.

Within one severity the first channel found must stay ahead, because today the first one keeps the name. List.Sort does not promise to keep equal elements in order, so I insert each fault at its place: starting from the end, it moves up past entries that are strictly milder and stops at the first one that is equally severe or worse. In the example A goes in first, B moves ahead of it, and C lands between them. The tooltip reads B, C, A, and the status text is still the broken cable text.

A large setup with many bad sensors would give a tooltip taller than the screen, so the list needs a limit. I choose ten lines, with one more line for the remainder. With twelve broken cables the first ten found are listed and the last line reads "... (+2)". With exactly ten there is no extra line. The remainder is written as a bare number because the other texts here come from resources, and an English phrase in the middle would not be translated.

With a single faulty channel nothing changes for the user. The list has one entry, the same "{0} : {1}" format is applied to it, and joining one line adds no line break. A faulty channel with an empty name is also still reported: the present condition demands both NOT_CONNECTED and an empty name before it resets, and the new one asks only whether the list is empty, which it is not in that case.

The branch without faults needs attention too. It sets StatusText and returns, and the comment above it says outright that the tooltip keeps its last message. With one stale name that is a small oddity; with a list of up to ten repaired channels it would be plainly misleading. I set the tooltip to IDS_NO_CHANNEL as well, the text the panel itself shows at that moment, and reword the comment. When there are no recorders the scan returns an empty list and ends in the same branch.

The one cost is that a broken cable no longer ends the scan early, so every direct-mode channel is read on each check. On a system without a broken cable this is already the case today, so the longest scan is no longer than before. The insertion walk is short for any plausible number of faults. Neither gives a reason for a shortcut that would bring back the missing entries.

As for the surroundings, the status bar control refers to this panel by its type, so it probably creates it that way, and neither the class name nor the way it is constructed changes. GetWorstStatus is private, so renaming it touches nobody else. What I still have to check by eye is that the tooltip draws line breaks as separate lines; it probably hands the text on unchanged, but that depends on the base panel.

A test should pin down the ordering and the limits: mixed severities come out worst first, equal severities keep scan order, and channels that are not connected or not in direct mode never appear. It should also cover ten faults against eleven, where only the second gets the line "... (+1)". Finally it should go from one fault to none and confirm that both the status text and the tooltip show the no-channel text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.ComponentModel;
 
@@ -29,6 +30,22 @@
 		private const int SECONDS_BUSY = 1;
 		private int m_iSeconds = SECONDS_IDLE;
 
+		/// <summary>
+		/// The tooltip lists at most this many faulty channels; the rest is only counted.
+		/// </summary>
+		private const int MAX_TOOLTIP_CHANNELS = 10;
+
+		/// <summary>
+		/// The statuses that count as a fault, worst first. Any other status is ignored.
+		/// </summary>
+		private static readonly CtrlSensorStatus[] SEVERITY_ORDER =
+		{
+			CtrlSensorStatus.CABLE_BROKEN,
+			CtrlSensorStatus.INCORRECT_CABLE,
+			CtrlSensorStatus.INVALID_RANGE,
+			CtrlSensorStatus.INVALID_EXCITATION_VOLTAGE
+		};
+
     private GlobalManager m_IProgram;
 
 		/// <summary>
@@ -42,6 +59,21 @@
 		private EventWaitHandle m_bExitThreadHandle;
 
 		private IContainer components;
+
+		/// <summary>
+		/// A faulty channel, with the status that was read during the scan.
+		/// </summary>
+		private class ChannelFault
+		{
+			public readonly string Name;
+			public readonly CtrlSensorStatus Status;
+
+			public ChannelFault(string name, CtrlSensorStatus status)
+			{
+				Name = name;
+				Status = status;
+			}
+		}
 
     #region -- Public Constructors -----------------------
 
@@ -207,30 +239,22 @@
 		{
 			try
 			{
-				// Not connected with an empty name is the "nothing found" result; GetWorstStatus
-				// only changes these values for a faulty direct-mode channel.
-				CtrlSensorStatus worstStatus = CtrlSensorStatus.NOT_CONNECTED;
-
-				String ChannelName = String.Empty;
-
-				GetWorstStatus(ref worstStatus, ref ChannelName);
-
-        // No faulty channel, or no recorders at all, shows the no-channel text, and the tooltip
-        // keeps its last message.
-        if (worstStatus == CtrlSensorStatus.NOT_CONNECTED && String.IsNullOrEmpty(ChannelName))
+				List<ChannelFault> faults = GetFaults();
+
+        // No faulty channel, or no recorders at all, shows the no-channel text in the tooltip
+        // too, so it does not go on naming channels that have been repaired.
+        if (faults.Count == 0)
 				{
 					// if there are no channels, simply reset the status
 					StatusText = PanelResources.IDS_NO_CHANNEL;
+					base.ToolTipStatusText = PanelResources.IDS_NO_CHANNEL;
 
 					return;
 				}
 
-      String WorstStatus = StatusToText(worstStatus);
-
-				String message = String.Format("{0} : {1}", ChannelName, WorstStatus);
-
-				StatusText = WorstStatus;
-				base.ToolTipStatusText = message;
+				// The faults are sorted worst first, so the first one decides the status text.
+				StatusText = StatusToText(faults[0].Status);
+				base.ToolTipStatusText = BuildToolTipText(faults);
 
 				return;
 			}
@@ -254,15 +278,37 @@
 		}
 
 		/// <summary>
-		/// Gets the worst status correspecting to channels 
-		/// groups can be fully connected to have channel error
-		/// </summary>
-    private void GetWorstStatus(ref CtrlSensorStatus worstStatus, ref String ChannelName)
-		{
+		/// Builds the tooltip text with one line per faulty channel, in the order given.
+		/// </summary>
+		/// <param name="faults">The faulty channels, worst first.</param>
+		/// <returns></returns>
+		private string BuildToolTipText(List<ChannelFault> faults)
+		{
+			int shown = Math.Min(faults.Count, MAX_TOOLTIP_CHANNELS);
+			List<string> lines = new List<string>();
+
+			for (int i = 0; i < shown; i++)
+				lines.Add(String.Format("{0} : {1}", faults[i].Name, StatusToText(faults[i].Status)));
+
+			// Only a number is given for the remaining channels, as it needs no translation.
+			if (faults.Count > shown)
+				lines.Add(String.Format("... (+{0})", faults.Count - shown));
+
+			return String.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
+		/// Gets all faulty channels, worst status first. Channels with the
+		/// same status stay in the order in which they are found.
+		/// </summary>
+    private List<ChannelFault> GetFaults()
+		{
+			List<ChannelFault> faults = new List<ChannelFault>();
+
 			// The group is null until Initialize has been given a non-null manager.
 			CtrlRecorders recorders = m_GroupAll?.Recorders;
 			if (recorders == null)
-				return;
+				return faults;
 
 			foreach (CtrlRecorder recorder in recorders)
 			{
@@ -277,58 +323,22 @@
 					if (ctrlChannel.SignalConditionerMode == CtrlChannelSignalConditionerMode.DIRECT)
 					{
 						CtrlSensorStatus status = ctrlChannel.SensorStatus;
-						// The order of severity is: excitation voltage, then range, then cable,
-						// then broken cable. A status replaces the current one only if it is more
-						// severe, so the first channel found at each level keeps the name.
-						switch (status)
-						{
-							// Case Channels are not connected to a sensor: Do Nothing
-							case CtrlSensorStatus.NOT_CONNECTED:
-								break;
-
-							// Case Invalid Excitation Voltage
-							case CtrlSensorStatus.INVALID_EXCITATION_VOLTAGE:
-								if (worstStatus == CtrlSensorStatus.NOT_CONNECTED)
-								{
-									worstStatus = status;
-									ChannelName = ctrlChannel.Name;
-								}
-								break;
-
-							// Case Invalid Range: Only add the Channel if 
-							// WorstStatus is NotConnected or InvalidExcitation
-							case CtrlSensorStatus.INVALID_RANGE:
-								if (worstStatus == CtrlSensorStatus.NOT_CONNECTED
-									|| worstStatus == CtrlSensorStatus.INVALID_EXCITATION_VOLTAGE)
-								{
-									worstStatus = status;
-									ChannelName = ctrlChannel.Name;
-								}
-								break;
-
-							// Case Incorrect Cable: Only add the Channel if 
-							// WorstStatus is NotConnected, InvalidExcitation or InvalidRange
-							case CtrlSensorStatus.INCORRECT_CABLE:
-								if (worstStatus == CtrlSensorStatus.NOT_CONNECTED
-									|| worstStatus == CtrlSensorStatus.INVALID_EXCITATION_VOLTAGE
-									|| worstStatus == CtrlSensorStatus.INVALID_RANGE)
-								{
-									worstStatus = status;
-									ChannelName = ctrlChannel.Name;
-								}
-								break;
-
-							// Case Cable Broken: always set and stop searching
-							case CtrlSensorStatus.CABLE_BROKEN:
-								// Broken cable is the worst possible status, so the scan stops at
-								// the first one found.
-								worstStatus = status;
-								ChannelName = ctrlChannel.Name;
-								return;
-						}  // end switch (status)
+						int rank = Array.IndexOf(SEVERITY_ORDER, status);
+						if (rank < 0)
+							continue;
+
+						// Move up past milder faults only, so the first channel found at each
+						// level stays ahead of the later ones.
+						int index = faults.Count;
+						while (index > 0 && Array.IndexOf(SEVERITY_ORDER, faults[index - 1].Status) > rank)
+							index--;
+
+						faults.Insert(index, new ChannelFault(ctrlChannel.Name, status));
 					}		//if channel is not CONDITIONED
 				}
 			}
+
+			return faults;
 		}
     #endregion
 
